Updating the weapon list only works when the given weapon matches exactly one entry in the spawner's weapon group. If it matches none, the last weapon in the list silently stops spawning. If it matches several, the group is left with empty entries. If the group has no weapons at all, the call throws, and so does every later call.

The group should end up with every known weapon except the given one, with no gaps, however many entries match. An empty group should be left alone and not remembered as the full list. The ordinary single-match result must stay the same.

UpdateWeaponList takes one weapon template and rewrites the members of the spawner's group 1 so that this template stops spawning. It filters WeaponsAvailables, a snapshot of the members stored on the first call, so a weapon removed by an earlier call returns when a different one is removed. That design is sound. The weak point is how the result array gets its size.

The array is allocated with WeaponsAvailables.Length - 1 before anything has been compared. That figure is a guess that exactly one entry will match the argument. The loop then counts survivors in index and stores each one only while index is below the array length. The bounds check prevents an index error, but it also hides the case where the guess is wrong, because a weapon that does not fit is discarded without any signal.

Take a snapshot of four weapons A, B, C and D, and a template X that is not among them. Today the array has three slots, all four weapons pass the comparison, and A, B and C are stored. D arrives with index at 3, fails the bounds check and is lost, so the group stops offering a weapon nobody asked to remove. It returns only when a later call does match something: removing B afterwards gives A, C, D. With the new lines the X call yields A, B, C, D, and the B call still yields A, C, D.

The opposite miss happens when a template appears twice, which is a plausible way to give a weapon more weight in a group. For A, B, B, C with B removed, the array again has three slots but only A and C survive, so the third slot stays null and is handed to the spawner. Whatever picks from the group then probably trips over that null at some later moment, far from the cause. With the new lines the result is A, C and nothing else.

The third case is an empty group. The snapshot then has length 0, the allocation asks for an array of length -1, and the runtime throws. Worse, the empty array has already been stored in WeaponsAvailables by that point. Since the snapshot is taken only while that property is null, every later call works from the same empty list and throws as well, even if the group has been filled in the meantime.

The remedy for the first two cases is to let the size follow from the filtering. I collect the survivors in a List and turn it into an array at the end, so there is no predicted length, no manual index and no bounds check left to swallow an entry. The comparison keeps its present form, including the cast of Template to WeaponPowerUp, so which weapons count as a match does not change. Order is kept too, because the entries are still visited from first to last.

I considered keeping the fixed array and only special-casing a miss, for example by checking first whether any entry matches. That would repair the A, B, C, D example but leave the null in the duplicate one. Counting the matches in a first pass and allocating in a second would be correct, yet it repeats the comparison to save one small temporary list. This probably runs on a weapon change and not every frame, so the simpler form seems the better trade.

Returning early when nothing matches is tempting as well, but it would be wrong. Suppose B was removed earlier and the group now holds A, C, D. A call with X should bring B back, because the rule is that each call starts again from the snapshot. The group therefore has to be written on a miss too, with the full list. The filter always builds a new array, so the snapshot itself never becomes the group's live array on that path.

The empty case needs its own decision, because a correctly sized result alone would only replace the exception with a quieter fault. The empty snapshot would still be stored, and once the group was filled, the next call would overwrite it with nothing. So when there is no snapshot yet and the group has no members, the method returns without storing anything, and the next call gets a fresh chance. The check sits inside the branch that takes the snapshot on purpose. Once a snapshot exists, an empty group can be the legitimate result of an earlier removal, for example from a single-weapon list, and the following call must still be able to restore it.

That single-weapon list deserves a word. Removing its only entry produces an empty array today and still does afterwards, and a list made up entirely of one repeated template now ends the same way. I leave that alone, since the caller did ask for that weapon to stop spawning. Whether the spawner copes with an empty group still has to be checked separately.

I put the filtering in a small private method, so that UpdateWeaponList is left with the snapshot and the write to the spawner, and the rule about matches is described in one place. The signature of UpdateWeaponList and the WeaponsAvailables property stay as they are. WeaponPowerUpGroup reaches this manager through ActivateWeapon, which has no part in this. The opening comment and the remarks inside the method describe the old sizing and the unconditional caching, so they have to be brought into line.

A test should pin down five things: one match returns the others in their original order; no match returns all of them; two matches leave no null entry; removing B and then X restores B; and a first call on an empty group neither throws nor prevents a later call from working once the group has weapons. The first is the guard against regressions, since it is the only one of the five that already holds in full today.

@@ -2,8 +2,9 @@
  * Records which weapon types the player has activated at least once, advancing an achievement on
  * each first activation. It also trims the spawner's weapon group so that a given weapon template
  * stops spawning. weaponActivated holds six counters that Start creates and ActivateWeapon
- * indexes. UpdateWeaponList caches the spawner's group 1 members on its first call. Each call then
- * writes back a new array built from that cached list without the removed template.
+ * indexes. UpdateWeaponList caches the spawner's group 1 members on the first call that finds any.
+ * From then on each call writes back a new array with every cached weapon whose template is not the
+ * removed one, however many entries that leaves.
  */
 using UnityEngine;
 using HeroVisionCore.Engine;
@@ -15,6 +16,10 @@
 
 public class WeaponManager : Manager<WeaponManager>
 {
+    /// <summary>
+    /// Full weapon list as it was before any trimming. It stays null until UpdateWeaponList finds a
+    /// weapon group that has at least one member.
+    /// </summary>
     private WeaponPowerUpGroup.WeaponPowerUpInstance[] weaponsAvailables;
 
     /// <summary>
@@ -103,6 +108,15 @@
     }
 
 
+    /// <summary>
+    /// Makes the spawner offer every known weapon except the given one. A weapon removed by an
+    /// earlier call comes back, unless it is removed again. An empty weapon group is left untouched
+    /// as long as no weapon list is known.
+    /// </summary>
+    /// <param name="remove">
+    /// Template that must stop spawning. It may match no entry, in which case the full list is
+    /// restored, or several entries, in which case all of them are left out.
+    /// </param>
     public void UpdateWeaponList(Gameplay.Powerup.WeaponPowerUp remove)
     {
         if (PowerupManager.Instance != null)
@@ -114,25 +128,21 @@
             // to weapon instances.
             WeaponPowerUpGroup.WeaponPowerUpInstance[] weaponPowerUpList = (Gameplay.Powerup.WeaponPowerUpGroup.WeaponPowerUpInstance[])((PowerUpSpawner)PowerupManager.Instance.PowerUpSpawner).Groups[1].Members;
 
-            // Set only once, so every later call starts again from this first snapshot rather than
-            // from the last trimmed array.
             if (WeaponsAvailables == null)
+            {
+                // An empty group is not kept as the snapshot. Otherwise every later call would
+                // rebuild the group from nothing, even after it had been filled.
+                if (weaponPowerUpList.Length == 0)
+                    return;
+
+                // Set only once, so every later call starts again from this first snapshot rather
+                // than from the last trimmed array.
                 WeaponsAvailables = weaponPowerUpList;
-            // The result holds one fewer entry than the snapshot. If remove matches nothing, all n
-            // weapons pass the test, but the index check keeps only the first n-1. For example,
-            // with 4 weapons and no match, the fourth one is left out.
-            WeaponPowerUpGroup.WeaponPowerUpInstance[] remainingWeapons = new WeaponPowerUpGroup.WeaponPowerUpInstance[WeaponsAvailables.Length - 1];
-            int index = 0;
-            foreach (var weapon in WeaponsAvailables)
-            {
-                if ((Gameplay.Powerup.WeaponPowerUp)weapon.Template != remove)
-                {
-                    if (index < remainingWeapons.Length)
-                        remainingWeapons[index] = weapon;
-                    index++;
-                }
             }
-            ((PowerUpSpawner)PowerupManager.Instance.PowerUpSpawner).Groups[1].Members = remainingWeapons;
+
+            // Written even when remove matches nothing, because an earlier call may have taken out
+            // a weapon that has to come back now.
+            ((PowerUpSpawner)PowerupManager.Instance.PowerUpSpawner).Groups[1].Members = GetWeaponsWithout(remove);
         }
     }
 
@@ -141,4 +151,23 @@
         get { return weaponsAvailables; }
         set { weaponsAvailables = value; }
     }
+
+    /// <summary>
+    /// Builds a new array from WeaponsAvailables, in the same order, without the entries that use
+    /// the given template. Its length follows from the entries that are left: with 4 weapons it is
+    /// 4 for no match, 3 for one match and 2 for two matches, and no slot is ever left empty.
+    /// </summary>
+    private WeaponPowerUpGroup.WeaponPowerUpInstance[] GetWeaponsWithout(Gameplay.Powerup.WeaponPowerUp remove)
+    {
+        List<WeaponPowerUpGroup.WeaponPowerUpInstance> remainingWeapons = new List<WeaponPowerUpGroup.WeaponPowerUpInstance>();
+        foreach (var weapon in WeaponsAvailables)
+        {
+            if ((Gameplay.Powerup.WeaponPowerUp)weapon.Template != remove)
+            {
+                remainingWeapons.Add(weapon);
+            }
+        }
+
+        return remainingWeapons.ToArray();
+    }
 }
